When one score change carries the player over several checkpoints, only the skin of the last checkpoint is unlocked. The skins of the checkpoints jumped over are silently lost for that run, although the player has passed them. Every checkpoint passed should grant its skin, whether it was reached by a single step or a jump.

The highest checkpoint's skin should still be the one made active, and the checkpoint-reached event should still fire once, for that checkpoint, with the same values as today. Its listeners should also be able to tell which skipped skins were newly unlocked, so they can be shown later.

The score handler converts the current score to a checkpoint index and acts only when that index is greater than `CurrentCheckpointIndex`. It then moves the index straight to the new value, picks one skin for that value and unlocks it. The comment above the condition admits the consequence: a jump over several checkpoints reports and unlocks only the last one reached.

The cause is that the old index is overwritten before anything uses it as the start of a range. Once `CurrentCheckpointIndex` equals `newPackIndex`, nothing remembers which checkpoints lay between. Because the condition is a strict greater-than, those checkpoints are not visited later in the run either, so their skins are out of reach until at least another run.

Take a player at index 2 whose score change lands at index 5, with a different locked skin at each of 3, 4 and 5. Today the lookup runs for 5 only, `UnlockSkin` is called once, and the event carries index 5, that skin's ID and true. The skins at 3 and 4 are never looked up. With the new lines the same change unlocks the skin at 5, then those at 3 and 4, and raises one event with the same first three values plus a list holding the two skipped IDs.

The tempting alternative is to walk the index up one checkpoint at a time and run the whole existing body for each. I decide against it because the body does more than unlock: it also activates a skin and raises `NewCheckpointReached`. The checkpoint presenter builds a dialog from the event's skin, and several analytics classes subscribe to it too, so three events from one score change would probably mean stacked dialogs and extra analytics entries. Activating skins only to replace them at once would be wasted work as well.

So I keep one event per upward change and give it more to say. `CheckpointReachedEventArgs` gains `SkippedSkinIDs`, which holds only the skipped skins that `UnlockSkin` reports as new. `CheckpointIndex`, `CheckpointSkinID` and `IsNewSkin` keep describing the highest checkpoint, so existing listeners read what they read now and can take up the extra list when someone wants to display it.

The rule for choosing a skin has to be identical for skipped and reached checkpoints: the locked-skin list first, then the sequence entry at that index, then an empty ID past the end of the sequence. Copying that into a loop would invite the two to drift apart, so I move it into `GetCheckpointSkinID` and call it from both places. The order of the checks and the bound against the sequence's `Count` stay as they are.

The order of unlocking deserves care. Nothing in the handler guarantees that two checkpoints never resolve to the same skin ID. If the skipped ones were unlocked first and one shared the reached skin's ID, the later `UnlockSkin` call would presumably return false and `IsNewSkin` would flip from true to false. Unlocking the reached skin first avoids that, and the shared skin is then left out of the skipped list because it is no longer new.

I also place the skipped unlocks before `SetActiveSkin`. Today that call follows the unlock directly, so whatever `UnlockSkin` does to the player's data, the explicit activation has the last word. Keeping every unlock ahead of it preserves that property, and the reached skin ends up active whatever was granted on the way.

An empty ID for the reached checkpoint must not cancel the skipped ones. Suppose no locked skins remain, the sequence has four entries, and the score moves the index from 2 to 6. Today index 6 is past the end, so nothing is unlocked and the event carries an empty ID and false. Under the new lines the event still carries the empty ID and false, but the entry at index 3 is unlocked, while 4 and 5 yield nothing. That is why the skipped pass sits outside the check on the reached ID.

The ordinary case needs to stay exactly as quiet as it is. Moving from 2 to 3 makes the loop start at 3 and stop immediately, since it runs only while the index is below the one reached. The list is then empty and the single unlock proceeds as before. The checkpoint the player was already on is excluded too, because the loop begins one above the previous index.

For the event arguments I make the new constructor parameter optional, so any other code that builds them with three values still compiles, and I turn a missing list into an empty one so that a listener can always enumerate `SkippedSkinIDs`. The comments that describe the single unlock become false and have to be brought into line, and the event itself deserves a short summary saying that it fires once for the highest checkpoint.

A test should pin down the jump from 2 to 5: three skins owned, the one at 5 active, one event with index 5, and the other two in the skipped list. It should also cover a single step giving an empty list, a skipped skin already owned being left out of the list, a skin shared by a skipped and the reached checkpoint still counting as new for the latter, and a jump past the end of the sequence. One thing still to check is whether `UnlockSkin` writes to disk each time; if so, a long jump costs a few extra writes, which seems acceptable for something so rare.

@@ -2,8 +2,9 @@
  * Tracks which checkpoint the score has reached and unlocks and applies a skin on entering a new
  * one. Awake resumes at the checkpoint containing the saved high score, sets the score to that
  * checkpoint's base score, and listens for score changes. When a change lands in a higher
- * checkpoint, it picks that checkpoint's skin, unlocks and activates it, then raises
- * NewCheckpointReached with the index, skin ID and whether the unlock was new.
+ * checkpoint, it picks that checkpoint's skin, unlocks and activates it, unlocks the skins of any
+ * checkpoints jumped over, then raises NewCheckpointReached once with the index, skin ID, whether
+ * the unlock was new and the skipped skins that were newly unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         public List<LockedCheckpointSkin> LockedCheckpointSkins { get; private set; }
 
+        /// <summary>
+        /// Raised once per upward move, for the highest checkpoint reached. Skins newly unlocked at
+        /// checkpoints jumped over on the way are listed in the event's SkippedSkinIDs.
+        /// </summary>
         public event EventHandler<CheckpointReachedEventArgs> NewCheckpointReached;
 
         public void Awake()
@@ -47,34 +52,22 @@
             int newPackIndex = GameHelper.ConvertScoreToCheckpointIndex(ScoreManager.Score);
 
             // Only upward moves count, and a falling score never lowers the index. A jump over
-            // several checkpoints reports and unlocks only the last one reached.
+            // several checkpoints reports and activates only the last one, but unlocks them all.
             if (newPackIndex > CurrentCheckpointIndex)
             {
+                int previousIndex = CurrentCheckpointIndex;
                 CurrentCheckpointIndex = newPackIndex;
 
-                bool isNewSkin = false;
-                LockedCheckpointSkin packSkin = LockedCheckpointSkins.FirstOrDefault(skin => skin.CheckpointIndex == newPackIndex);
-                string unlockedSkinID = string.Empty;
+                string unlockedSkinID = GetCheckpointSkinID(newPackIndex);
 
-                // The locked-skin list is checked first; otherwise the sequence entry at this
-                // index is used; past the end of the sequence no skin is applied and the event
-                // carries an empty ID.
-                if (packSkin != null)
-                {
-                    unlockedSkinID = packSkin.SkinID;
-                }
-                else if (newPackIndex < SkinsDirectory.Instance.CheckpointSkinSequence.SkinIDSequence.Count)
-                {
-                    unlockedSkinID = SkinsDirectory.Instance.CheckpointSkinSequence.SkinIDSequence[newPackIndex];
-                }
+                // UnlockSkin returning true marks the skin as new. The reached skin goes first, so
+                // a skipped checkpoint with the same skin cannot make it look already owned.
+                bool isNewSkin = !string.IsNullOrEmpty(unlockedSkinID) && PlayerManager.Instance.UnlockSkin(unlockedSkinID);
+                List<string> skippedSkinIDs = UnlockSkippedSkins(previousIndex, newPackIndex);
 
                 if (!string.IsNullOrEmpty(unlockedSkinID))
                 {
-                    // UnlockSkin returning true marks the skin as new; the skin is made active
-                    // even if it was already owned.
-                    if (PlayerManager.Instance.UnlockSkin(unlockedSkinID))
-                        isNewSkin = true;
-
+                    // The skin is made active even if it was already owned.
                     PlayerManager.Instance.SetActiveSkin(unlockedSkinID);
 
                     // The ID lookup ignores case; when no entry matches, the assets are not
@@ -87,23 +80,63 @@
                 }
 
                 if (NewCheckpointReached != null)
-                    NewCheckpointReached(this, new CheckpointReachedEventArgs(CurrentCheckpointIndex, unlockedSkinID, isNewSkin));
+                    NewCheckpointReached(this, new CheckpointReachedEventArgs(CurrentCheckpointIndex, unlockedSkinID, isNewSkin, skippedSkinIDs));
             }
+        }
+
+        private string GetCheckpointSkinID(int checkpointIndex)
+        {
+            // The locked-skin list is checked first; otherwise the sequence entry at this index is
+            // used; past the end of the sequence there is no skin and the ID is empty.
+            LockedCheckpointSkin packSkin = LockedCheckpointSkins.FirstOrDefault(skin => skin.CheckpointIndex == checkpointIndex);
+
+            if (packSkin != null)
+                return packSkin.SkinID;
+
+            if (checkpointIndex < SkinsDirectory.Instance.CheckpointSkinSequence.SkinIDSequence.Count)
+                return SkinsDirectory.Instance.CheckpointSkinSequence.SkinIDSequence[checkpointIndex];
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Unlocks the skins of the checkpoints strictly between the two indexes and returns the
+        /// IDs of those that were not owned before.
+        /// </summary>
+        private List<string> UnlockSkippedSkins(int previousIndex, int reachedIndex)
+        {
+            List<string> newSkinIDs = new List<string>();
+
+            for (int index = previousIndex + 1; index < reachedIndex; index++)
+            {
+                string skinID = GetCheckpointSkinID(index);
+
+                if (!string.IsNullOrEmpty(skinID) && PlayerManager.Instance.UnlockSkin(skinID))
+                    newSkinIDs.Add(skinID);
+            }
+
+            return newSkinIDs;
         }
     }
 
     class CheckpointReachedEventArgs : EventArgs
     {
         public CheckpointReachedEventArgs(int checkpointIndex, string checkpointSkinID,
-            bool isNewSkin)
+            bool isNewSkin, IList<string> skippedSkinIDs = null)
         {
             CheckpointIndex = checkpointIndex;
             CheckpointSkinID = checkpointSkinID;
             IsNewSkin = isNewSkin;
+            SkippedSkinIDs = skippedSkinIDs ?? new List<string>();
         }
 
         public int CheckpointIndex { get; private set; }
         public string CheckpointSkinID { get; private set; }
         public bool IsNewSkin { get; private set; }
+
+        /// <summary>
+        /// Skins newly unlocked at checkpoints that were jumped over; empty for a single step.
+        /// </summary>
+        public IList<string> SkippedSkinIDs { get; private set; }
     }
 }
